The member reward window can leave a reward group blank or out of date for as long as the window instance lives. If static reward data is missing for a group when the groups are first filled, that group is never filled afterwards, even once the data exists. If two groups are set up with the same member type, only the first follows the reward state and the other keeps a stale claim button. Groups missing data should be filled as soon as a later show, member-state response or player info update finds it, without rebuilding filled groups. Every group of a type should follow its state.

The window holds an inspector array, m_MMVIPRewardGroups, and does two things with it: InitVipRewards hands each group its static reward data, and RefreshRewardState hands each group a boolean reward state. Both treat the array too coarsely. The first tracks completion for the whole array at once, and the second assumes one group per member type.

The filling problem sits in m_InitedReward. InitVipRewards loops over the groups, asks VipLogic for the data of each memberType and calls InitUI only when the answer is not null. A null answer is skipped silently, and after the loop the flag becomes true regardless. From then on the outer condition is false and the method does nothing, so a skipped group has no further chance. The flag really means that one pass was attempted, while its name and comment suggest the views were built.

A concrete case: three groups, of types A, B and C, and on the first pass the lookup returns data for A and C but null for B. Under the present lines, A and C get InitUI, B gets nothing, and m_InitedReward is true. When the window is shown again and the lookup for B would now succeed, InitVipRewards returns without asking. B still receives its boolean through RefreshRewardState, so it may well present a claim state over content that was never supplied.

What I want is completion per group. I replace the flag with a list, m_UnfilledGroups, which starts as a copy of the inspector array and loses a group once InitUI has been called on it. In the same case the list holds B alone after the first pass. The second pass asks only about B, fills it and leaves the list empty. A and C are not touched again, which keeps the guarantee the flag was there for: reward views are built once per group.

I considered the smaller fix of setting the flag only when every lookup succeeded. It would make the next pass call InitUI again on groups that were already filled. The existing comment says reward views are built in that step, so repeating it could duplicate them; I have not confirmed what InitUI does on a second call, and tracking each group means I do not need to. A parallel array of booleans would also work, but it needs an index kept in line with the inspector array and gives no quick answer to whether anything is left.

The loop has to cope with removal while it walks. Going backwards is the usual trick, but it would reverse the order in which groups are filled, and today they are filled in array order. I keep that order by moving forward and advancing the index only when a group stays in the list. Each turn either removes an element or advances the index, so the loop always ends.

The null and empty cases need care. The present code tolerates a null array by skipping the loop and setting the flag. The new code creates an empty list and adds the array's contents only if the array exists, so both cases end with nothing to do. A null list means the method has never run, and an empty one means every group is filled, so no separate flag is needed. If InitUI throws partway, groups filled before it have already left the list and are not filled again on the next attempt.

Next is when to try again. PrepareToShow already calls InitVipRewards when VipLogic has reward state, and HandleGetRewards calls it on every member-state response, so both become retry points with no change to their statements. OnHandleGetMMPlayerInfo only refreshes state today. It is a natural moment to look again, because the window is already reacting to fresh information, so I call InitVipRewards there too. I put it behind IsInitedMMVIPReward, the same condition PrepareToShow uses, so that player info arriving before any reward state does not start filling groups early.

In all three places the fill comes before the state refresh, and that order matters. A group filled late should get its claim state straight afterwards, or it would show rewards with whatever button state InitUI leaves behind. I leave the claim response alone: it concerns the state of one member type and is not a signal that static data has arrived.

The second problem is in the RefreshRewardState overload that takes a type and a boolean. It searches the array, stores the first group whose memberType matches and breaks. InitVipRewards has no such limit and fills every group, so two groups of one type both show rewards but only one follows the state. Take groups of types A, B and A, with a call for type A and the value true. Under the present lines index 0 is refreshed with true and index 2 is never reached. If the value later becomes false, index 0 changes and index 2 still shows whatever it had from the start.

The new loop does not break. It refreshes every match as it meets it and records that at least one was found. For the same call, index 0 and index 2 both receive true, index 1 is left alone, and a later false reaches both again. The claim response and the refresh from the state map both go through this overload, so one correction covers them. The error for a type with no group remains, with the same text, and is logged only when nothing matched; a null or empty array still ends there.

I thought about building a dictionary from member type to groups, since the refresh runs once per map entry. The array is set by hand in the inspector and is probably only a few entries long, so a linear pass is cheap. An index would be one more structure to keep consistent, and it would assume memberType never changes after it is built. The scan reads the value each time, as the present code does.

The cost of retrying is one GetMMVIPRewardData call per unfilled group at each retry point. If a member type never gets static data, its lookup repeats on each show and response. That seems acceptable, though it still has to be checked that the lookup does not complain loudly about a missing entry. Several comments also have to move with the behaviour, because they state that only the first of two groups gets state and that the done flag is set even for skipped groups.

Tests should pin down four things. A group whose lookup first returns null and later returns data gets InitUI exactly once, while its neighbours are not initialised a second time. That late fill also happens on a player info event when reward state exists, and does not happen there when it does not. Two groups of one type both receive each state value, for true and for false. Finally, a type without any group still logs the existing error once per call, and a type with two groups logs none.

@@ -1,7 +1,9 @@
 /*
  * Shows a window of MOMO member reward groups, one per member type, and keeps each group's claim
- * button in step with reward state held by VipLogic. On show, the groups are filled once from
- * static reward data and refreshed if VipLogic already has state; otherwise the window waits for a
+ * button in step with reward state held by VipLogic. Each group is filled once from static reward
+ * data; a group whose data is missing is tried again on each later show, member-state response or
+ * player info. Groups that share a member type are all kept in step. State is applied on show if
+ * VipLogic already has it; otherwise the window waits for a
  * member-state response. Listeners are registered in ReadyToShow and removed in AlreadyHide. A
  * claim response, a member-state response, a resumed game on the MOMO platform or new player info
  * each lead to a refresh.
@@ -14,17 +16,17 @@
 public class MMVIPControl : UIWindow
 {
     /// <summary>
-    /// Set in the inspector and matched to data and state by each entry's memberType;
-    /// RefreshRewardState stops at the first match, so only the first of two groups with the same
-    /// type would receive state.
+    /// Set in the inspector and matched to data and state by each entry's memberType. Several
+    /// groups may share a type; each of them receives that type's data and state.
     /// </summary>
     [SerializeField]
     private MMVIPRewardGroup[] m_MMVIPRewardGroups;
     /// <summary>
-    /// Guards InitVipRewards so reward views are built once per window instance, even though both
-    /// PrepareToShow and the member-state response call it.
+    /// Groups still waiting for static reward data, in inspector order. Null until InitVipRewards
+    /// first runs. A group leaves the list once it is filled, so its reward views are built only
+    /// once however often InitVipRewards is called.
     /// </summary>
-    private bool m_InitedReward;
+    private List<MMVIPRewardGroup> m_UnfilledGroups;
 
     private void HandleGameResume(bool params1)
     {
@@ -38,7 +40,8 @@
     private void HandleGetRewards()
     {
         // The member-state response may be the first moment VipLogic has reward data, so groups
-        // are initialized here when PrepareToShow had to skip them.
+        // are initialized here when PrepareToShow had to skip them. Groups that had no static data
+        // on an earlier attempt are tried again.
         this.InitVipRewards();
         this.RefreshRewardState();
     }
@@ -66,23 +69,31 @@
 
     private void InitVipRewards()
     {
-        if (!this.m_InitedReward)
+        if (this.m_UnfilledGroups == null)
         {
-            if ((this.m_MMVIPRewardGroups != null) && (this.m_MMVIPRewardGroups.Length > 0))
+            // The inspector array itself stays whole; only this copy shrinks.
+            this.m_UnfilledGroups = new List<MMVIPRewardGroup>();
+            if (this.m_MMVIPRewardGroups != null)
             {
-                for (int i = 0; i < this.m_MMVIPRewardGroups.Length; i++)
-                {
-                    // A group with no static data is left unfilled but still counts toward the
-                    // done flag.
-                    MomoMemberStaticData mMVIPRewardData = VipLogic.Instance.GetMMVIPRewardData(this.m_MMVIPRewardGroups[i].memberType);
-                    if (mMVIPRewardData != null)
-                    {
-                        this.m_MMVIPRewardGroups[i].InitUI(mMVIPRewardData);
-                    }
-                }
+                this.m_UnfilledGroups.AddRange(this.m_MMVIPRewardGroups);
             }
-            // Set even when the array is null or empty, so a later call never retries.
-            this.m_InitedReward = true;
+        }
+        // Filled groups are removed on the way, so the index only moves past a group that stays.
+        int index = 0;
+        while (index < this.m_UnfilledGroups.Count)
+        {
+            MMVIPRewardGroup group = this.m_UnfilledGroups[index];
+            MomoMemberStaticData mMVIPRewardData = VipLogic.Instance.GetMMVIPRewardData(group.memberType);
+            if (mMVIPRewardData != null)
+            {
+                group.InitUI(mMVIPRewardData);
+                this.m_UnfilledGroups.RemoveAt(index);
+            }
+            else
+            {
+                // No static data yet: the group waits in the list for the next call.
+                index++;
+            }
         }
     }
 
@@ -93,6 +104,12 @@
 
     private void OnHandleGetMMPlayerInfo(MMInfo info)
     {
+        // New player info is one more chance to fill groups that had no static data before. The
+        // fill comes first so that a group filled here also gets its state below.
+        if (VipLogic.Instance.IsInitedMMVIPReward)
+        {
+            this.InitVipRewards();
+        }
         this.RefreshRewardState();
     }
 
@@ -103,7 +120,8 @@
 
     protected override void PrepareToShow(object uiData)
     {
-        // Without reward data in VipLogic both steps are deferred to HandleGetRewards.
+        // Without reward data in VipLogic both steps are deferred until a response brings it. On a
+        // repeated show only groups still missing static data are filled; all of them get state.
         if (VipLogic.Instance.IsInitedMMVIPReward)
         {
             this.InitVipRewards();
@@ -123,8 +141,8 @@
     {
         if (VipLogic.Instance.IsInitedMMVIPReward)
         {
-            // Each map entry is routed to the group of the same type; a type with no group is
-            // logged as an error instead.
+            // Each map entry is routed to every group of the same type; a type with no group at
+            // all is logged as an error instead.
             foreach (KeyValuePair<EMomoMemberType, bool> pair in VipLogic.Instance.MMVIPRewardStateMap)
             {
                 this.RefreshRewardState(pair.Key, pair.Value);
@@ -134,24 +152,20 @@
 
     private void RefreshRewardState(EMomoMemberType type, bool hasReward)
     {
-        // Linear search over the inspector array; the first group whose memberType matches wins.
-        MMVIPRewardGroup group = null;
+        // The whole inspector array is searched, since several groups may share a memberType.
+        bool hasGroup = false;
         if ((this.m_MMVIPRewardGroups != null) && (this.m_MMVIPRewardGroups.Length > 0))
         {
             for (int i = 0; i < this.m_MMVIPRewardGroups.Length; i++)
             {
                 if (this.m_MMVIPRewardGroups[i].memberType == type)
                 {
-                    group = this.m_MMVIPRewardGroups[i];
-                    break;
+                    this.m_MMVIPRewardGroups[i].RefreshRewardState(hasReward);
+                    hasGroup = true;
                 }
             }
         }
-        if (group != null)
-        {
-            group.RefreshRewardState(hasReward);
-        }
-        else
+        if (!hasGroup)
         {
             GlobalFunc.LogError("have not get the MMVIPRewardGroup:" + type);
         }
